A volume row of an outgoing nota can hold figures that make no sense, and nothing on the entity says so. It accepts a net weight above the gross weight, a negative weight or count, no nota reference, or no content at all.

I want the entity to report which of these faults it has, several at once if need be, and to tell its listeners whenever that answer changes. It must only report. No value may be refused, existing rows must still load, and the mapped columns must stay as they are. This lets a bad volume be caught before it is saved.

Each property here is treated as if it stood alone. The setters for IdNota, Quantidade, Especie, PesoBruto and PesoLiquido store the value and call OnPropertyChanged with their own name, and that is all they do. The weights and the count are signed numeric types, so a negative figure goes in as easily as a positive one, and nothing compares the net weight with the gross weight.

The cause is that the entity has no place for a statement about the row as a whole. Net above gross is not a fault of PesoLiquido or of PesoBruto; it exists only between the two. The same holds for an empty volume, which is a fact about four properties together. Any check therefore has to look at all the fields at once, and the class that holds those fields is the natural home for it.

From the rest of the program I know that an adapter copies Especie, PesoBruto, PesoLiquido and Quantidade from the domain volume into this entity, and that the repository creates the entity and takes the generated key back from it. Those copies are plain assignments, so a bad figure probably travels straight to the table. Whether a screen checks it earlier still has to be checked, but the row should be able to answer for itself either way.

The obvious alternative is to throw from the setters, and I reject it. Properties are assigned one after another, so a legitimate move from 10 gross and 8 net to 20 gross and 15 net passes through 15 net against 10 gross if the net weight is written first. A throwing setter would refuse a correct final state because of the order of assignment. It would also run when LINQ to SQL fills an instance, since these columns name no separate storage member, and an old row with bad weights could then no longer be loaded.

So the entity reports and never refuses. I add a nested flags enum, Inconsistencia, and a read-only property, Inconsistencias, which works the answer out from the fields each time it is read. Flags suit this better than a single code, because a row can be without a nota and have a negative weight at the same time. They also suit it better than a list of messages: the values compare cheaply, and the wording shown to a person stays with whoever shows it.

The rules are deliberately few. IdNota equal to 0 means the reference has not been set, because 0 is what the int field starts with and a generated key of a saved nota is in practice not 0. A blank volume is one with no count, neither weight, and an Especie that is null or only white space. A count below zero is a fault, and so is either weight below zero. The last rule is net strictly greater than gross.

The boundaries matter. Equal weights are fine, since goods can travel without packing that weighs anything. A zero count or a zero weight is accepted too, and it counts as content, so a row with Quantidade 0 and nothing else is not called blank. I have no ground in this code for saying zero is wrong, and a report that accuses valid rows would soon be ignored.

Missing weights need no special branch. The comparison of two Nullable<decimal> values with the greater-than operator is false when either side is null, so a volume with only a net weight is not reported as heavier than its gross. The below-zero checks behave the same way for a null count or weight. The optional columns therefore stay optional, and only what has actually been stated is judged.

Take IdNota 7, Quantidade 2, Especie "CAIXA", PesoBruto 10 and PesoLiquido 12, assigned in that order to a new instance. Under the present lines the object announces five property names and ends up holding 12 net against 10 gross, with no sign of trouble. Under the new lines it starts as SemNota together with EmBranco; IdNota 7 leaves EmBranco, Quantidade 2 leaves Nenhuma, Especie and PesoBruto change nothing in the verdict, and PesoLiquido 12 gives LiquidoMaiorQueBruto.

A second input shows why the values combine. With IdNota 7, PesoBruto -3 and PesoLiquido -1, the present lines simply store both weights. The new property returns PesoNegativo and LiquidoMaiorQueBruto together, because both figures are below zero and -1 is greater than -3. Both statements are true, so I see no reason to let one hide the other.

The header says that every setter except that of TimeStamp notifies only when the value differs, and the derived property should keep that habit. I hold the last announced verdict in a private field, and a small method compares it with the current one and calls OnPropertyChanged only if they differ. The field starts as SemNota combined with EmBranco, which is exactly what a new instance evaluates to, so the first announcement is also a real change. In the example above that makes three extra notifications and not five.

The getter does not return that stored field, and this is on purpose. Each setter announces its own name first and the verdict afterwards, so a listener reacting to PesoLiquido might read Inconsistencias before the second announcement. Because the getter computes from the fields, that listener already gets the right answer. The stored value serves only to decide whether there is something new to say.

On the mapping side, Inconsistencias carries no Column attribute, so LINQ to SQL neither reads nor writes it, and the table needs no change. The price is that it cannot be used inside a query that is translated to SQL, which its comment should state. The five property names are announced as before, and existing listeners may now also receive the name Inconsistencias. A listener that acts on any name at all would see those extra calls, and I still have to check whether there is one.

Tests should pin the starting verdict of a new instance, each rule alone, equal weights giving no fault, a net weight without a gross weight giving no fault, and the double fault from the negative weights. They should also assign 15 net and then 20 gross to a volume that held 10 and 8, and expect the fault to appear and then clear, with one announcement each time. Finally, an assignment that leaves the verdict alone, such as changing Especie on a sound volume, should announce only Especie.

@@ -4,6 +4,9 @@
  * version column. Every setter except TimeStamp's calls the inherited OnPropertyChanged only when
  * the value differs. The names it passes are string literals, which the compiler does not check
  * against the property names.
+ *
+ * Inconsistencias is not a column. It judges the row as a whole, refuses nothing, and is announced
+ * after the property that caused the change, only when the verdict differs from the last one.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -13,6 +16,24 @@
     [Table(Name = "VolumeDeNotaFiscalDeSaida")]
     public class VolumeDeNotaFiscalDeSaidaEntity : BasicEntity
     {
+        /// <summary>
+        /// What can be wrong with a volume as it stands. The values combine, since one row can
+        /// have several faults at once.
+        /// </summary>
+        [Flags]
+        public enum Inconsistencia
+        {
+            Nenhuma = 0,
+            /// <summary>IdNota still holds 0.</summary>
+            SemNota = 1,
+            /// <summary>There is no count, no especie and no weight.</summary>
+            EmBranco = 2,
+            QuantidadeNegativa = 4,
+            /// <summary>The gross weight, the net weight or both are below zero.</summary>
+            PesoNegativo = 8,
+            LiquidoMaiorQueBruto = 16
+        }
+
         private int id;
         /// <summary>
         /// The database assigns this key on insert, and LINQ to SQL reads it back, so an unsaved
@@ -55,6 +76,7 @@
                 {
                     this.idNota = value;
                     OnPropertyChanged("IdNota");
+                    AvisaInconsistencias();
                 }
             }
         }
@@ -70,6 +92,7 @@
                 {
                     this.quantidade = value;
                     OnPropertyChanged("Quantidade");
+                    AvisaInconsistencias();
                 }
             }
         }
@@ -87,6 +110,7 @@
                 {
                     this.especie = value;
                     OnPropertyChanged("Especie");
+                    AvisaInconsistencias();
                 }
             }
         }
@@ -104,6 +128,7 @@
                 {
                     this.pesoBruto = value;
                     OnPropertyChanged("PesoBruto");
+                    AvisaInconsistencias();
                 }
             }
         }
@@ -119,7 +144,62 @@
                 {
                     this.pesoLiquido = value;
                     OnPropertyChanged("PesoLiquido");
-                }
+                    AvisaInconsistencias();
+                }
+            }
+        }
+
+        // The verdict last announced. It starts as what a new instance evaluates to.
+        private Inconsistencia ultimaInconsistencia = Inconsistencia.SemNota | Inconsistencia.EmBranco;
+        /// <summary>
+        /// The faults of this volume, worked out from the current values on each read. It is not
+        /// mapped, so it cannot be used in a query that is translated to SQL.
+        /// </summary>
+        public Inconsistencia Inconsistencias
+        {
+            get
+            {
+                Inconsistencia resultado = Inconsistencia.Nenhuma;
+                if (this.idNota == 0)
+                {
+                    resultado |= Inconsistencia.SemNota;
+                }
+                if (EstaEmBranco())
+                {
+                    resultado |= Inconsistencia.EmBranco;
+                }
+                // The comparisons below are lifted: a missing value makes them false.
+                if (this.quantidade < 0)
+                {
+                    resultado |= Inconsistencia.QuantidadeNegativa;
+                }
+                if (this.pesoBruto < 0 || this.pesoLiquido < 0)
+                {
+                    resultado |= Inconsistencia.PesoNegativo;
+                }
+                if (this.pesoLiquido > this.pesoBruto)
+                {
+                    resultado |= Inconsistencia.LiquidoMaiorQueBruto;
+                }
+                return resultado;
+            }
+        }
+
+        private bool EstaEmBranco()
+        {
+            return this.quantidade == null
+                && this.pesoBruto == null
+                && this.pesoLiquido == null
+                && (this.especie == null || this.especie.Trim().Length == 0);
+        }
+
+        private void AvisaInconsistencias()
+        {
+            Inconsistencia atual = this.Inconsistencias;
+            if (this.ultimaInconsistencia != atual)
+            {
+                this.ultimaInconsistencia = atual;
+                OnPropertyChanged("Inconsistencias");
             }
         }
 
